When an output has both its low and its high threshold alarm active, the threshold alarm service reports only the high one. The low alarm is decoded and then silently dropped, so an operator never learns that it exists. Each output should report every threshold alarm that is active on it, low before high, each with its own type, alarm ID, reading and configured settings, and with the output name, duration and status they share. Outputs with a single active alarm, or with none, must keep reporting exactly what they report today.

The live data for one output is a block of seven registers: a low alarm ID with two words of value, a high alarm ID with two words of value, and one duration in seconds. The layout therefore has room for two independent alarms per output. RetrieveAlarmInformation, however, has a single CThresholdAlarm variable and a single return value, so at most one alarm can leave it.

The loss happens in the order of the two checks. When the low ID is positive, an object is built, given its type and ID, and its reading is converted. When the high ID is positive as well, a fresh object is assigned to the same variable and the low one becomes unreachable. The comment above that branch states this openly, so it is a known property of the method, but for a monitoring service it is a poor one: an active condition disappears without any trace in the result.

Take an output at index 0 whose block starts at offset 10, with registers 10 to 16 holding 3, 0, 500, 5, 0, 900 and 12. Today the low branch builds an alarm with ID 3 and a raw reading of 500, then the high branch replaces it with ID 5 and a raw reading of 900. The list receives one entry: Output1, THRESHOLD_HIGH, twelve seconds. Nothing tells the reader that ID 3 is active too.

With the behaviour I want, the same registers give two entries. The first is THRESHOLD_LOW with ID 3 and the value made from raw 500, the second is THRESHOLD_HIGH with ID 5 and the value made from raw 900. Both carry Output1, twelve seconds and ALARM_ENABLED. If register 13 holds 0 instead of 5, the result is one low entry, which is what the present code also produces.

The natural shape is for RetrieveAlarmInformation to return a list that is empty, or holds one or two alarms. The method is private, so its return type can change without touching any subclass. UpdateServiceValue then adds whatever comes back, and the null check goes away because an output without alarms simply contributes nothing.

I consider putting both readings into one CThresholdAlarm instead, but the class does not lend itself to that. It has one ThresholdType, one AlarmId and one CurrentThresholdValue, and the two IDs may differ, which means the two readings may even be different kinds of quantity. The service value is already a collection, so a second entry fits without inventing a new structure for consumers to learn.

The two branches are the same code apart from the threshold type and the register positions. If I keep both and merely give them separate variables, the duplication stays and the next correction has to be made twice. I prefer one decoding routine that takes the address of the ID register and the threshold type, reads the ID, and combines the following two registers into the raw reading. It returns null for a zero ID, so the check for activity lives in one place.

The literal offsets 3, 4, 5 and 6 scattered through the method also deserve names. Only three positions matter once the decoding is shared: where the low part starts, where the high part starts, and where the duration sits. The two value words follow the ID in both parts, so plain plus one and plus two relative to that start are clear enough.

I decode both thresholds before filling in anything common. That keeps the present property that all ID and value registers of a block are read before RetrieveSettings goes to the device. A block that runs past the end of the register array still fails with an index error, as it does now, and not halfway through after a settings read for the low alarm.

The settings need some thought. RetrieveSettings takes one alarm and an output index, and the variants convert the configured limits with CreateThresholdAlarmValueForSettings according to that alarm's AlarmId. With two alarms whose IDs may differ, each needs its own call, otherwise the limits of one would be expressed in the unit of the other. The abstract signature can stay as it is, so the existing overrides compile and are called in the same manner.

The price is one extra settings read for an output on which both thresholds are active. Copying the limits from the first alarm to the second would save it, but only when the IDs match, and it would make the base class depend on exactly which members each variant fills. The extra traffic occurs only in the situation that is misreported today, so I accept it and say so in the comment beside the call.

A consumer will notice two things. The list can now hold two entries with the same OutputAlarm text, and it can be longer than the number of configured outputs. Code that looks up a single entry by output name finds the low alarm first, where today it finds the high one, so any such consumer still has to be checked. Position in the list is already no guide to the output, because outputs without an alarm are left out. The B30 variant has its own UpdateServiceValue, so it probably does not pass through this path at all.

Several comments become false and have to follow. The file header, the summaries of UpdateServiceValue and RetrieveSettings, the note above the loop about null results, and the summary of RetrieveAlarmInformation all describe, or at least suggest, one alarm per output. The description of the seven-register layout itself remains correct, and neither the registers nor the XML attributes change in any way.

Tests should pin down four register blocks: both IDs zero, only low, only high, and both set with different IDs. The last should check the order, the two raw readings, the shared name and duration, and that a stub subclass sees RetrieveSettings twice with the same output index but a different alarm each time. A case with two outputs, the first with both alarms and the second with one, should give three entries and confirm that the second output is still named Output2.

@@ -3,8 +3,9 @@
  * CThresholdAlarm objects. The constructor reads the settings-area address and two comma-separated
  * offset lists from XML attributes. ReadServiceForced checks for the input/output option module,
  * keeps the ModBus protocol and issues the read. UpdateServiceValue walks alarmsAddressList and
- * decodes each output's live block through RetrieveAlarmInformation, which calls the subclass
- * RetrieveSettings for the configured thresholds. Two switch-based converters map raw numbers to
+ * decodes each output's live block through RetrieveAlarmInformation, which gives one alarm per
+ * active threshold (low, high or both) and calls the subclass RetrieveSettings on each of them for
+ * the configured thresholds. Two switch-based converters map raw numbers to
  * typed values, scaling live readings and settings differently.
  */
 using log4net;
@@ -13,6 +14,7 @@
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -31,6 +33,19 @@
         /// </summary>
         private const int INPUT_OUPUT_OPTION = 0x0020;
         /// <summary>
+        /// Position of the low threshold part inside an output's live alarm block. The part holds
+        /// the alarm ID followed by the high and low word of the value.
+        /// </summary>
+        private const int LOW_THRESHOLD_OFFSET = 0;
+        /// <summary>
+        /// Position of the high threshold part, which is laid out like the low one.
+        /// </summary>
+        private const int HIGH_THRESHOLD_OFFSET = 3;
+        /// <summary>
+        /// Position of the duration in seconds, which both thresholds of the output share.
+        /// </summary>
+        private const int ALARM_DURATION_OFFSET = 6;
+        /// <summary>
         /// Base address of the settings area that subclasses read in RetrieveSettings. It stays 0
         /// when the XML attribute is missing or does not parse.
         /// </summary>
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// Each variant reads its own settings layout and fills the threshold values, hysteresis
-        /// and timeout of the given alarm.
+        /// and timeout of the given alarm. It is called once per active alarm, so an output with
+        /// both its low and its high alarm active gets two calls with the same indexOutputAlarm.
         /// </summary>
         public abstract void RetrieveSettings(CThresholdAlarm thresholdAlarm, ProtocolModBus.ProtocolModBus m_ProtocolModBus, int indexOutputAlarm);
 
@@ -176,7 +192,8 @@
         /// <summary>
         /// Rebuilds the alarm list from the latest registers. Each output's block spans seven
         /// registers from its alarmsAddressList offset: low alarm ID, two words of the low value,
-        /// high alarm ID, two words of the high value, and the duration in seconds.
+        /// high alarm ID, two words of the high value, and the duration in seconds. An output adds
+        /// one entry per active threshold, the low alarm before the high one.
         /// </summary>
         protected override void UpdateServiceValue(object cacheParam = null)
         {
@@ -189,13 +206,12 @@
             {
                 (m_serviceValue as CThresholdAlarms).ThresholdAlarms.Clear();
 
-                // Outputs whose block holds no alarm ID come back as null and are left out of the
-                // list.
+                // Outputs whose block holds no alarm ID give an empty list and so add nothing.
                 for(int outpAlarmtIndex = 0; outpAlarmtIndex < alarmsAddressList.Length; outpAlarmtIndex++)
                 {
-                    CThresholdAlarm thresholdAlarm = RetrieveAlarmInformation(mBValue, outpAlarmtIndex);
-
-                    if (thresholdAlarm != null)
+                    List<CThresholdAlarm> outputAlarms = RetrieveAlarmInformation(mBValue, outpAlarmtIndex);
+
+                    foreach (CThresholdAlarm thresholdAlarm in outputAlarms)
                         p_CThresholdAlarms.ThresholdAlarms.Add(thresholdAlarm);
                 }
             }
@@ -206,56 +222,66 @@
         }
 
         /// <summary>
-        /// Returns null when both alarm IDs are zero. Otherwise it returns one alarm, which also
-        /// has its settings read through RetrieveSettings. For example, offset 10 reads the IDs at
-        /// 10 and 13, the values at 11–12 and 14–15, and the duration at 16.
-        /// </summary>
-        private CThresholdAlarm RetrieveAlarmInformation(ModBusValue modbus_value, int outputAlarmIndex)
+        /// Returns the active alarms of one output, the low one before the high one, or an empty
+        /// list when both alarm IDs are zero. Each alarm also has its settings read through
+        /// RetrieveSettings. For example, offset 10 reads the IDs at 10 and 13, the values at
+        /// 11–12 and 14–15, and the shared duration at 16.
+        /// </summary>
+        private List<CThresholdAlarm> RetrieveAlarmInformation(ModBusValue modbus_value, int outputAlarmIndex)
+        {
+            List<CThresholdAlarm> outputAlarms = new List<CThresholdAlarm>();
+            int blockAddress = alarmsAddressList[outputAlarmIndex];
+
+            // Both thresholds are decoded before any settings are read from the device.
+            CThresholdAlarm lowAlarm = DecodeThresholdAlarm(modbus_value, blockAddress + LOW_THRESHOLD_OFFSET, THRESHOLD_TYPE.THRESHOLD_LOW);
+            CThresholdAlarm highAlarm = DecodeThresholdAlarm(modbus_value, blockAddress + HIGH_THRESHOLD_OFFSET, THRESHOLD_TYPE.THRESHOLD_HIGH);
+
+            if (lowAlarm != null)
+                outputAlarms.Add(lowAlarm);
+
+            if (highAlarm != null)
+                outputAlarms.Add(highAlarm);
+
+            foreach (CThresholdAlarm outputAlarm in outputAlarms)
+            {
+                // Output names are 1-based, so index 0 gives "Output1". Both alarms of an output
+                // carry the same name and duration.
+                outputAlarm.OutputAlarm = "Output" + (outputAlarmIndex + 1);
+                outputAlarm.AlarmDuration = TimeSpan.FromSeconds(modbus_value.ValueAsRegisters[blockAddress + ALARM_DURATION_OFFSET]);
+                outputAlarm.AlarmStatus = ALARM_STATUS.ALARM_ENABLED;
+                // This makes one more device read per active alarm, using the protocol stored by
+                // ReadServiceForced. The two alarms may have different IDs and so different units,
+                // which is why the settings of one are not copied to the other.
+                RetrieveSettings(outputAlarm, m_ProtocolModBus, outputAlarmIndex);
+            }
+
+            return outputAlarms;
+        }
+
+        /// <summary>
+        /// Decodes one threshold part of an output's block: the alarm ID at thresholdAddress and
+        /// the two words of the value after it. Returns null when the ID is zero.
+        /// </summary>
+        private CThresholdAlarm DecodeThresholdAlarm(ModBusValue modbus_value, int thresholdAddress, THRESHOLD_TYPE thresholdType)
         {
             CThresholdAlarm thresholdAlarm = null;
-           
-            int alarmIdLow = modbus_value.ValueAsRegisters[alarmsAddressList[outputAlarmIndex]];            
-            int alarmIdHigh = modbus_value.ValueAsRegisters[alarmsAddressList[outputAlarmIndex] + 3];           
- 
+
+            int alarmId = modbus_value.ValueAsRegisters[thresholdAddress];
+
             // A positive ID is the alarm type, cast to THRESHOLD_ALARMID and used to choose the
             // unit conversion.
-            if (alarmIdLow > 0)
+            if (alarmId > 0)
             {
                 thresholdAlarm = new CThresholdAlarm();
-                thresholdAlarm.ThresholdType = THRESHOLD_TYPE.THRESHOLD_LOW;               
-                thresholdAlarm.AlarmId = (THRESHOLD_ALARMID)alarmIdLow;
-                ushort HighWord = modbus_value.ValueAsRegisters[alarmsAddressList[outputAlarmIndex] + 1];
-                ushort LowWord = modbus_value.ValueAsRegisters[alarmsAddressList[outputAlarmIndex] + 2];
+                thresholdAlarm.ThresholdType = thresholdType;
+                thresholdAlarm.AlarmId = (THRESHOLD_ALARMID)alarmId;
+                ushort HighWord = modbus_value.ValueAsRegisters[thresholdAddress + 1];
+                ushort LowWord = modbus_value.ValueAsRegisters[thresholdAddress + 2];
                 // The first register is passed as the high word and the next as the low word.
                 // UIntValue is then the raw reading.
                 TwoWordsModBusValue tmpObj = new TwoWordsModBusValue(HighWord, LowWord);
                 double thresholdAlarmValue = tmpObj.UIntValue;
                 thresholdAlarm.CurrentThresholdValue = CreateThresholdAlarmValue(thresholdAlarm.AlarmId, thresholdAlarmValue);
-            }
-
-            // When both IDs are set, this new object replaces the low alarm, so the result
-            // describes the high threshold.
-            if (alarmIdHigh > 0)
-            {
-                thresholdAlarm = new CThresholdAlarm();
-                thresholdAlarm.ThresholdType = THRESHOLD_TYPE.THRESHOLD_HIGH;
-                thresholdAlarm.AlarmId = (THRESHOLD_ALARMID)alarmIdHigh;
-                ushort HighWord = modbus_value.ValueAsRegisters[alarmsAddressList[outputAlarmIndex] + 4];
-                ushort LowWord = modbus_value.ValueAsRegisters[alarmsAddressList[outputAlarmIndex] + 5];
-                TwoWordsModBusValue tmpObj = new TwoWordsModBusValue(HighWord, LowWord);
-                double thresholdAlarmValue = tmpObj.UIntValue;
-                thresholdAlarm.CurrentThresholdValue = CreateThresholdAlarmValue(thresholdAlarm.AlarmId, thresholdAlarmValue);
-            }
-
-            if (alarmIdLow > 0 || alarmIdHigh > 0)
-            {
-                // Output names are 1-based, so index 0 gives "Output1".
-                thresholdAlarm.OutputAlarm = "Output" + ( outputAlarmIndex + 1);
-                thresholdAlarm.AlarmDuration = TimeSpan.FromSeconds(modbus_value.ValueAsRegisters[alarmsAddressList[outputAlarmIndex] + 6]);                
-                thresholdAlarm.AlarmStatus = ALARM_STATUS.ALARM_ENABLED;
-                // This makes a second device read per active output, using the protocol stored by
-                // ReadServiceForced.
-                RetrieveSettings(thresholdAlarm, m_ProtocolModBus, outputAlarmIndex);
             }
 
             return thresholdAlarm;
